A property grid that walks a PropertyCollection only gets the non-generic PropertyEntry. Through that type it cannot see a property's captioned choices or its default value, because both live only on the generic PropertyEntry<T>. It also cannot tell whether a default was declared at all. So the grid cannot fill a drop-down with captions such as "Yes"/"No", turn an edited caption back into a value, mark properties that differ from their default, or offer a reset.

The type-agnostic entry should expose these things directly, so a grid never has to reflect over the generic type.

The collection hands out its properties as `IEnumerable<PropertyEntry>`. A grid built on that is expected to work from the abstract `PropertyEntry` alone. That base type offers `Category`, `Name`, `ValueType`, `IsReadOnly`, `GetValue` and `SetValue`, and that is enough for a plain text cell. But the collection's own job, as its summary says, includes a default value and a list of captioned choices. Both are only reachable as `Default` and `Choices` on `PropertyEntry<T>`. A caller holding the base type would have to find the closed generic type through reflection and read those properties by name. That is exactly the awkwardness the non-generic base is meant to remove.

A concrete case is the boolean property a formatting class registers: `AddBooleanProperty("Appearance", "Group digits", "Yes", "No", ...)`. Its `Choices` list holds ("Yes", true) and ("No", false). A grid holding only `PropertyEntry` sees a `ValueType` of `bool` and a boxed value. It has no way to learn that the user should see "Yes" rather than "True". Choice properties built with `AddChoiceProperty<T>` have the same problem, and there the captions may be the only readable form of the value.

The default has a second weakness on its own. `Default` is an auto-property with a private setter, so if `DefaultValue` is never called it stays at `default(T)`. An `AddProperty<int>` without `DefaultValue` and one with `DefaultValue(0)` look the same. Both report 0, and nothing records that a default was declared. A grid that bolds non-default values or offers "reset" would wrongly treat every int property as having a default of zero, and every string property as having a default of null.

So I am adding a `hasDefault` field to `PropertyEntry<T>`. `DefaultValue` sets it next to `Default`. I leave the `Default` property itself as it is, so callers who read it get what they get today. I only correct its comment to say it is `default(T)` unless `DefaultValue` was called. The base class gets an abstract `HasDefaultValue` and an abstract `GetDefaultValue()` that returns the boxed default. The generic class implements them from `hasDefault` and `Default`. `GetDefaultValue` throws `InvalidOperationException` when no default was given. That matches how `SetValue` already refuses a read-only property, and the message follows the same "Property '...'" wording. Returning null there would blur "no default" with "default is null" for reference types, and that blur is the very thing being fixed.

On top of those two I put two concrete members in the base class, because they need nothing type-specific. `IsDefault` is true only when a default exists and the static `object.Equals` finds the current value equal to it. Boxed value types compare by value through `Equals`, so a boxed 3 equals a boxed 3. `ResetValue()` throws the same "has no default value" error when there is none, and otherwise passes the default to `SetValue`. A read-only property therefore still throws the read-only error on reset, which seems right: a reset is just a set.

For choices I considered widening the existing `Choices` property onto the base class. It is typed `IList<KeyValuePair<string, T>>`, so it cannot move without changing its type, and other code may rely on it. Instead the base gets `GetChoices()`, which returns `IList<KeyValuePair<string, object>>`, or null for a free value. This mirrors the null convention already documented on `Choices`. The generic implementation projects the stored list with `Select` and copies it with `ToList`. `System.Linq` is already imported, so no new import is needed. Returning a fresh list means a grid that edits what it receives cannot change the entry's own choices.

A grid also has to go both ways between captions and values, so the base gets two more abstract members. `GetCaption(object value)` returns the caption of the first choice equal to the value, or null when there are no choices or no match. `TryGetChoiceValue(string caption, out object value)` finds the value for a caption the user picked. In the generic class, `GetCaption` first checks `value is T` and only then casts. It compares with `EqualityComparer<T>.Default`, which calls `IEquatable<T>` where T has it and keeps value types unboxed during the comparison. A value of the wrong type, or a null, simply yields null instead of an invalid-cast exception. That is what a lookup should do, since a grid might ask for the caption of a value it has not checked.

One edge case of that check: for a nullable value type or a reference type, a null value never matches a choice whose value is null, because `null is T` is false. No caller builds such a choice today: the boolean helper uses true and false, and the choice helper takes whatever it is given. I am accepting this as a limitation rather than adding a special path for it. A caption lookup of null returning null is an unsurprising result.

`TryGetChoiceValue` compares captions with the ordinary string `==`, so the match is exact and case-sensitive. That fits captions that come straight back from a drop-down filled by `GetChoices`. When nothing matches, or the property has no choices, it sets the out value to null and returns false. For duplicate captions the first one in list order wins, which is the order the choices were given in. `GetCaption` behaves the same way for duplicate values.

Worked through the boolean example: today a caller holding the base type can only call `GetValue()` and get a boxed true. After the change, `GetChoices()` yields ("Yes", true) and ("No", false). `GetCaption(true)` gives "Yes". `TryGetChoiceValue("No", out v)` returns true with v a boxed false. `TryGetChoiceValue("no", out v)` returns false with v null. `HasDefaultValue` is false unless the caller chained `DefaultValue`, so `IsDefault` is false and `ResetValue()` throws.

Second example: `AddProperty<int>("Layout", "Width", get).DefaultValue(0)`. Today `Default` is 0, exactly what it would be without the call. After the change `HasDefaultValue` is true and `GetDefaultValue()` returns a boxed 0. With the getter returning 0, `IsDefault` is true. With it returning 5, `IsDefault` is false, and `ResetValue()` hands 0 to the setter through `SetValue`, or throws the read-only error if `Set` was never called. `GetChoices()` returns null and `GetCaption(0)` returns null, since this is a free value.

Nothing existing changes behaviour. `AddProperty`, `AddBooleanProperty` and `AddChoiceProperty` build entries exactly as before. `Set`, `DefaultValue`, `Default`, `Choices`, `GetValue` and `SetValue` keep their signatures and results. The only things a caller sees are the new members on `PropertyEntry` and the new overrides on `PropertyEntry<T>`. Because the base members are abstract, any other subclass of `PropertyEntry` elsewhere would have to implement them. The constructor is protected, so such subclasses are possible. I expect `PropertyEntry<T>` is probably the only one, but that still has to be checked before this lands. I am also updating the summary of the base class so it no longer describes the entry as only the type-free shape of a value.

Tests should pin these down. A boolean property's `GetChoices` returns the two captions in order with boxed values. `GetCaption` maps true and false both ways and returns null for a non-bool argument. `TryGetChoiceValue` is case-sensitive. An entry without `DefaultValue` reports `HasDefaultValue` false, `IsDefault` false, and throws from both `GetDefaultValue` and `ResetValue`. `DefaultValue(0)` followed by `ResetValue` calls the setter with 0, and `IsDefault` follows the getter's result.

@@ -53,7 +53,10 @@
         }
     }
 
-    /// <summary>One property of a PropertyCollection, without its value type.</summary>
+    /// <summary>
+    /// One property of a PropertyCollection, without its value type: its value, its default value
+    /// and its captioned choices are all reachable here as objects.
+    /// </summary>
     public abstract class PropertyEntry
     {
         protected PropertyEntry(string category, string name)
@@ -67,9 +70,38 @@
         public abstract Type ValueType { get; }
         public abstract bool IsReadOnly { get; }
 
+        /// <summary>Whether a default value was given for the property.</summary>
+        public abstract bool HasDefaultValue { get; }
+
+        /// <summary>Whether the property has a default value and currently holds it.</summary>
+        public bool IsDefault
+        {
+            get { return HasDefaultValue && Equals(GetValue(), GetDefaultValue()); }
+        }
+
         public abstract object GetValue();
 
         public abstract void SetValue(object value);
+
+        /// <summary>The default value of the property; throws when no default value was given.</summary>
+        public abstract object GetDefaultValue();
+
+        /// <summary>Sets the property back to its default value.</summary>
+        public void ResetValue()
+        {
+            if (!HasDefaultValue)
+                throw new InvalidOperationException("Property '" + Name + "' has no default value.");
+            SetValue(GetDefaultValue());
+        }
+
+        /// <summary>The captioned values the property can take, or null for a free value.</summary>
+        public abstract IList<KeyValuePair<string, object>> GetChoices();
+
+        /// <summary>The caption of the first choice equal to the value, or null when there is none.</summary>
+        public abstract string GetCaption(object value);
+
+        /// <summary>Finds the value of the first choice with exactly this caption.</summary>
+        public abstract bool TryGetChoiceValue(string caption, out object value);
     }
 
     public class PropertyEntry<T> : PropertyEntry
@@ -77,6 +109,7 @@
         private readonly Func<T> get;
         private readonly List<KeyValuePair<string, T>> choices;
         private Action<T> set;
+        private bool hasDefault;
 
         internal PropertyEntry(string category, string name, Func<T> get, List<KeyValuePair<string, T>> choices)
             : base(category, name)
@@ -94,10 +127,14 @@
         public PropertyEntry<T> DefaultValue(T value)
         {
             Default = value;
+            hasDefault = true;
             return this;
         }
 
-        /// <summary>The value the property has when the user has not set it.</summary>
+        /// <summary>
+        /// The value the property has when the user has not set it; default(T) unless DefaultValue
+        /// was called, see HasDefaultValue.
+        /// </summary>
         public T Default { get; private set; }
 
         /// <summary>The captioned values the property can take, or null for a free value.</summary>
@@ -114,6 +151,11 @@
         public override bool IsReadOnly
         {
             get { return set == null; }
+        }
+
+        public override bool HasDefaultValue
+        {
+            get { return hasDefault; }
         }
 
         public override object GetValue()
@@ -127,5 +169,49 @@
                 throw new InvalidOperationException("Property '" + Name + "' is read-only.");
             set((T)value);
         }
+
+        public override object GetDefaultValue()
+        {
+            if (!hasDefault)
+                throw new InvalidOperationException("Property '" + Name + "' has no default value.");
+            return Default;
+        }
+
+        public override IList<KeyValuePair<string, object>> GetChoices()
+        {
+            if (choices == null)
+                return null;
+            return choices.Select(c => new KeyValuePair<string, object>(c.Key, c.Value)).ToList();
+        }
+
+        public override string GetCaption(object value)
+        {
+            if (choices == null || !(value is T))
+                return null;
+            var comparer = EqualityComparer<T>.Default;
+            foreach (var choice in choices)
+            {
+                if (comparer.Equals(choice.Value, (T)value))
+                    return choice.Key;
+            }
+            return null;
+        }
+
+        public override bool TryGetChoiceValue(string caption, out object value)
+        {
+            if (choices != null)
+            {
+                foreach (var choice in choices)
+                {
+                    if (choice.Key == caption)
+                    {
+                        value = choice.Value;
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
